The player's collision handler repeats the same death sequence in three places: blockade hits, obstacle hits and cliff falls. Each copy spawns the dead spirit, hides the model, schedules the level fail after one second and switches off the character controller. The ice, fire and shield orb pickups are also three near-identical copies that differ only in the power number. The trigger-exit handler has five branches that all do the same thing. Any tweak to dying or collecting has to be made in several places that can drift apart. The behaviour should stay exactly as it is, with each piece written once.

The death handling is the clearest duplication. The in-air branch of the Blockade case spawns `mprefab_deadSpirit` at `transform.position + mv_offSetValue` and hides `GetChild (0)`. The Obstacle case and the Cliff_fall trigger contain the same two steps. All three then call `Invoke ("CallLevelFail", 1)` and set `mcol_charControl.enabled = false`. The grounded branch of Blockade differs: it calls `mscript_character.HeadHitAnim ()`, skips the spirit and the hide, and still schedules the fail and disables the controller. So the sequence is really "optionally show the spirit, then always schedule the fail and disable the controller". The only variation is whether the spirit step runs.

I want one private method that takes a bool for the spirit step. A grounded blockade hit calls it with false after the head-hit animation. An in-air blockade hit, an obstacle hit and a cliff fall call it with true. I could have split it into two helpers, one for the spirit and one for the fail-and-disable, but every caller that runs the spirit step runs them together in the same order. Two calls would just bring back a smaller copy of the same duplication. One method with a flag reads more clearly at the call sites and keeps the order fixed in one place.

Order matters here. Today the spirit is instantiated before the child is hidden, and the fail is scheduled before the controller is disabled. The helper keeps exactly that order. In the grounded blockade case, `HeadHitAnim` still runs before the fail is scheduled, because the helper is called right after it inside the same branch. The game-state checks that guard the Blockade and Obstacle cases stay where they are, outside the helper. The Cliff_fall path keeps having no such check, as its comment says. The helper must not add one, or cliff falls after a failure would start behaving differently. The `Debug.Log` of the obstacle's name also stays in the Obstacle branch ahead of the call.

The comments that now sit in the Blockade branch describe the shared steps: the note that `GetChild` throws when the player has no children, the explanation that `Invoke` finds `CallLevelFail` by name, and the remark that disabling the controller also turns off its collider. They belong with the code they describe, so they move into the helper. Left behind, they would describe lines that no longer exist there. `CallLevelFail` keeps its name and stays public, because the string passed to `Invoke` depends on it.

The orb pickups follow the same pattern. IcePower, FirePower and ShieldPower each check `mb_enter == false` and then do three things. They call `MagicManager.staticscript_magicManager.MagicPower` with their number (1, 2 or 3) and 1 to increment. They destroy the orb. They instantiate `mprefab_orbCollected` at the orb's position. A second helper takes the collider and the magic number and does the check plus those three steps. The tag chain stays as it is, and each branch becomes a single call. That way the else-if structure, and the fact that only one of these branches can fire per trigger, is unchanged.

I considered folding the three orb tags into one branch with a lookup from tag to number. That would change the shape of the chain more than the duplication calls for, and it would mix a mapping into what is now a plain readable sequence of tags. With one call per branch, the numbers stay next to their tags, where the existing "1 IS ICE" style comments already sit.

The diamond branch stays as it is. It shares the `mb_enter` check but otherwise works differently. It sets the flag, plays a sound, spawns `mprefab_coinCollected` rather than the orb prefab, and reports to the game manager and the achievement handler. Forcing it into the orb helper would need extra parameters and conditionals, which would make things worse, not better.

Inside the orb helper, the comment about `Destroy` being deferred to the end of the frame moves to sit directly above the `Destroy` call. Now "the next line" it refers to really is the `Instantiate` that reads the orb's position. Previously the comment sat above the `MagicPower` call, two lines before the read it was justifying. The order stays the same: power first, then destroy, then the broken-orb prefab.

`OnTriggerExit` is the simplest part. Its Daimond, IcePower, FirePower, ShieldPower and final else branches all set `mb_enter = false`, and its own summary already admits that exiting any trigger clears the flag whatever the tag. The method body collapses to that single assignment. The summary is reworded so it no longer talks about branches that are gone. The parameter stays, since Unity calls this message with a collider.

Here is one example. Suppose the player is airborne, the game state is not `LevelFailed`, and the player hits a Blockade. Today the code spawns the dead spirit at position plus offset, hides child 0, schedules `CallLevelFail` one second out and disables the controller. Afterwards, the in-air branch calls the death helper with true, which does those same four things in the same order. For a grounded hit, today's path runs `HeadHitAnim`, then the Invoke and the disable. The new path runs `HeadHitAnim` and then the helper with false, which skips the spirit and the hide and does the Invoke and the disable. The result is the same.

A second example is a FirePower trigger while `mb_enter` is false. Today it calls `MagicPower (2, 1)`, destroys the orb and spawns `mprefab_orbCollected` at its position. The new branch calls the pickup helper with the collider and 2, and the helper does exactly that. If a diamond in the same frame has already set `mb_enter` to true, both versions do nothing for the orb.

Passing the magic number as an int variable instead of a literal should be fine. The existing calls pass int literals 1, 2 and 3 in that position. That probably means the parameter is an int, because an enum parameter would not accept a non-zero int literal without a cast. Both helpers are private members of the same MonoBehaviour. Nothing outside the class sees them, and the component is still added to the player object and configured the same way as before.

A play-mode test should cover each death path. An in-air blockade hit, an obstacle hit and a cliff fall should each spawn exactly one dead spirit, deactivate child 0, disable the CharacterController and trigger the level fail after about a second. A grounded blockade hit should trigger the head-hit animation and the fail, with no spirit and child 0 still active. Each orb tag should raise the matching power by one and leave one broken-orb instance behind. An orb entered while `mb_enter` is set should be ignored. Leaving any trigger, tagged or not, should clear the flag.

The net effect is that the death sequence and the orb pickup each exist once. The collision and trigger handlers read as a list of outcomes per tag, and nothing a player or another script can observe changes.

@@ -43,20 +43,11 @@
 							if (mcol_charControl.isGrounded) 
 							{			//COLLIDED WHILE ON GROUND
 									mscript_character.HeadHitAnim ();
-
+									PlayerDeath (false);	//NO DEAD SPIRIT, HEAD HIT ANIM PLAYS INSTEAD
 							} else 
 							{				//COLLIDED WHILE IN AIR
-									Instantiate (mprefab_deadSpirit, transform.position + mv_offSetValue, Quaternion.identity);
-									// Hides child 0; GetChild throws if the player has no
-									// children.
-									this.transform.GetChild (0).gameObject.SetActive (false);
+									PlayerDeath (true);
 							}
-							// The 1 s delay lets the hit effect play first. Invoke finds
-							// CallLevelFail by name, so renaming it breaks the fail.
-							Invoke ("CallLevelFail", 1);//DELAY OF SOME SECONDS THEN CALLED FAIL
-							// Disabling the CharacterController also turns off its collider, so no
-							// further hits arrive from it.
-							mcol_charControl.enabled = false;	//CHARACTER_CONTROLLER CALLIDER TURNED OFF
 					}
 			} 
 			else if (_colEnter.gameObject.tag == "Obstacle") 
@@ -64,10 +55,7 @@
 					if (StaticVariables.enum_gameState != eGAMESTATE.LevelFailed) 
 					{
 						Debug.Log (_colEnter.gameObject.name);
-						Instantiate (mprefab_deadSpirit, transform.position + mv_offSetValue, Quaternion.identity);
-						this.transform.GetChild (0).gameObject.SetActive (false);							
-							Invoke ("CallLevelFail", 1);//DELAY OF SOME SECONDS THEN CALLED FAIL
-							mcol_charControl.enabled = false;	//CHARACTER_CONTROLLER CALLIDER TURNED OFF
+						PlayerDeath (true);
 					}
 			}
 			else if (_colEnter.gameObject.tag == "Ground") 
@@ -93,42 +81,21 @@
 		// collision deaths.
 		if (_trigEnter.gameObject.tag == "Cliff_fall") 
 		{
-				Instantiate(mprefab_deadSpirit, transform.position + mv_offSetValue, Quaternion.identity);
-				this.transform.GetChild(0).gameObject.SetActive (false);
-				Invoke ("CallLevelFail", 1);//DELAY OF SOME SECONDS THEN CALLED FAIL
-				mcol_charControl.enabled = false;	//CHARACTER_CONTROLLER CALLIDER TURNED OFF
-
+				PlayerDeath (true);
 		}
 
 		if (_trigEnter.gameObject.tag == "IcePower")
 
 		{
-			if(mb_enter == false)
-			{
-				// Destroy is deferred to the end of the frame, so the orb's position is still
-				// readable on the next line.
-				MagicManager.staticscript_magicManager.MagicPower (1, 1);//1 IS ICE//1 IS TO INCREMENT (NOT FOR DECREMENT)
-				Destroy(_trigEnter .gameObject);//destroy orb
-				Instantiate(mprefab_orbCollected,_trigEnter .gameObject.transform.position, Quaternion.identity);//TO INSTANCIATE BROKEN PREFAB...parent with all its chlidren
-			}
+			CollectOrb(_trigEnter, 1);//1 IS ICE
 		}
 	else 	if (_trigEnter.gameObject.tag == "FirePower")
 		{
-			if(mb_enter == false)
-			{
-				MagicManager.staticscript_magicManager.MagicPower (2, 1);//2 IS FIRE//1 IS TO INCREMENT (NOT FOR DECREMENT)
-				Destroy(_trigEnter .gameObject);
-				Instantiate(mprefab_orbCollected,_trigEnter .gameObject.transform.position, Quaternion.identity);//TO INSTANCIATE BROKEN PREFAB...parent with all its chlidren
-			}
+			CollectOrb(_trigEnter, 2);//2 IS FIRE
 		}
 	else 	if (_trigEnter.gameObject.tag == "ShieldPower")
 		{
-			if(mb_enter == false)
-			{
-				MagicManager.staticscript_magicManager.MagicPower (3, 1);//3 IS SHIELD//1 IS TO INCREMENT (NOT FOR DECREMENT)
-				Destroy(_trigEnter .gameObject);
-				Instantiate(mprefab_orbCollected,_trigEnter .gameObject.transform.position, Quaternion.identity);//TO INSTANCIATE BROKEN PREFAB...parent with all its chlidren
-			}
+			CollectOrb(_trigEnter, 3);//3 IS SHIELD
 		}
 	else 	if (_trigEnter.gameObject.tag == "Daimond")
 		{
@@ -152,32 +119,43 @@
 }//END_TriggerEnter
 
 /// <summary>
-/// Every branch clears the flag, so exiting any trigger clears it regardless of tag.
+/// Exiting any trigger clears the flag, regardless of tag.
 /// </summary>
 void OnTriggerExit(Collider _trigExit)
 	{
+		mb_enter = false;
+	}//END_OnTriggerEXit
+//------------SHARED DEATH SEQUENCE FOR BLOCKADE, OBSTACLE AND CLIFF FALL
+	void PlayerDeath(bool _spawnSpirit)
+	{
+		if (_spawnSpirit)
+		{
+			Instantiate (mprefab_deadSpirit, transform.position + mv_offSetValue, Quaternion.identity);
+			// Hides child 0; GetChild throws if the player has no
+			// children.
+			this.transform.GetChild (0).gameObject.SetActive (false);
+		}
+		// The 1 s delay lets the hit effect play first. Invoke finds
+		// CallLevelFail by name, so renaming it breaks the fail.
+		Invoke ("CallLevelFail", 1);//DELAY OF SOME SECONDS THEN CALLED FAIL
+		// Disabling the CharacterController also turns off its collider, so no
+		// further hits arrive from it.
+		mcol_charControl.enabled = false;	//CHARACTER_CONTROLLER CALLIDER TURNED OFF
+	}
 
-		if (_trigExit.gameObject.tag == "Daimond")
+//------------SHARED PICKUP FOR ICE, FIRE AND SHIELD ORBS
+	void CollectOrb(Collider _orb, int _magicType)
+	{
+		if(mb_enter == false)
 		{
-				mb_enter = false;
+			MagicManager.staticscript_magicManager.MagicPower (_magicType, 1);//1 IS TO INCREMENT (NOT FOR DECREMENT)
+			// Destroy is deferred to the end of the frame, so the orb's position is still
+			// readable on the next line.
+			Destroy(_orb.gameObject);//destroy orb
+			Instantiate(mprefab_orbCollected, _orb.gameObject.transform.position, Quaternion.identity);//TO INSTANCIATE BROKEN PREFAB...parent with all its chlidren
 		}
-		else if (_trigExit.gameObject.tag == "IcePower")
-		{
-				mb_enter = false;
-		}
-		else if (_trigExit.gameObject.tag == "FirePower")
-		{
-				mb_enter = false;
-		}
-		else if (_trigExit.gameObject.tag == "ShieldPower")
-		{
-				mb_enter = false;
-		}
-		else
-		{
-				mb_enter = false;
-		}
-	}//END_OnTriggerEXit
+	}
+
 //------------CALLED WHEN LEVEL FAILED
 
 	public void CallLevelFail()
